A zoom or scroll in the editor raises more than one event on the special event queue: the scroll itself and the new display location. The queue has no notion that these belong together. If a send happens between the two, the server gets the first alone and the other waits out the throttle window, which is the kind of half-finished state the class remarks warn about. Give callers a way to mark a series of events as belonging together, so that nothing is sent until the series is complete. Callers that do not use it must see no difference.

The class remarks say why this queue exists: a non-zoomed scroll followed later by the zoomed rectangle confuses the server of the runtime visualization. The queue limits how often events go out, but it cannot tell whether the events it holds are complete. WasScrolled and DisplayLocationChanged are separate calls, and each just puts its action into the queue. SendAndClear then drains whatever happens to be there as soon as EventsToSend allows it.

The throttle makes an unlucky moment worse rather than better. Suppose the previous send was at tick 9000, and at tick 10000 a scroll is queued and SendAndClear runs right after it. The window has passed, so the scroll goes out alone and the window starts again. The display location queued at tick 10005 now has to wait until after tick 10600. For that whole time the server has the scroll without the matching rectangle, which is very close to the sequence described in the remarks.

I know that the editor's zooming, painting and keyboard code reports both the scroll and the currently visible rectangle to this queue, so pairs like this are ordinary use. Whether a send can really fall between the two depends on who drives SendAndClear, probably the renderer's own communication cycle, and that still has to be checked at the call sites. The queue should be able to express the grouping either way, because only the caller knows when its series is finished.

I want a scope that the caller opens before the first event and closes after the last. OpenGroup returns an IDisposable, so a using block closes it even when something in between throws. A pair of begin and end methods would be shorter, but one missed end would silence the queue for good, and that failure would be hard to trace. One combined method taking a scroll and a rectangle would cover only that single pair, and it would not help when the two events are raised from different methods.

The check belongs in EventsToSend and not only in SendAndClear. The drain loop already asks that property before each entry, so a single condition there stops the sending. Anyone who polls the property to decide whether a send is worthwhile also gets a consistent answer: while a group is open there is nothing to send yet. The check comes after the empty test and before the tick comparison, and the throttle itself stays as it is.

With the same numbers and a group around both events, the call at tick 10000 finds a scroll in the queue but also an open group, so EventsToSend is false and nothing leaves. The rectangle is added at 10005 and the group closes. A call at tick 10100 is 1100 ticks after the last send at 9000, so both entries go out in that one call, in the order they were queued. The scroll is 100 ticks later than before, but the rectangle arrives with it instead of some 600 ticks behind it.

Groups have to nest, because a zoom routine that opens one may well call a scroll routine that opens its own. A counter handles this where a plain flag would not: with a flag, the inner close would release the outer series halfway through. Disposing the same group twice must not count twice either. With two groups open, a double dispose of the inner one has to leave the counter at 1, not 0, so the group object forgets its owner after the first Dispose.

An open group holds back the entire queue, including entries that were waiting before it was opened. I do this on purpose, since an older scroll entry is just as misleading when it goes out alone in the middle of a zoom. Closing a group sends nothing by itself. It has no renderer at hand, and sending from Dispose would bypass the throttle. The entries simply wait for the next SendAndClear, and I say so in the comment on OpenGroup.

There are limits. A group kept open for a long time delays everything for that long, so it should surround a short run of calls and never a whole mouse drag. The counter is a plain int without a lock, and the queue field beside it is a plain Queue, so the new member relies on the same single-threaded use that the queue already relies on. The comment in SendAndClear about when nothing goes out has to mention open groups as well, otherwise it would no longer be true.

A test should pin down four things. With no group, EventsToSend answers as it does today. With an open group and a filled queue it is false, even long after the last send. After the outermost close it is true again once the window has passed, and one SendAndClear delivers both entries. Disposing an inner group twice must leave the outer one in force. Existing callers open no group, so their counter stays at zero and the new condition never applies to them. Using the scope around the zoom code is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,11 +17,16 @@
     /// When sending those events, we may send first the non-zoomed ScrollXY event,
     /// then coincidently the non-scaled complete visualization, then the zoomed ScrollToRectangle event.
     /// This led to confusion on the server of the runtime visualization.
+    /// Callers which raise several of these events for one user action can enclose them in a
+    /// group, see OpenGroup. Nothing is sent while a group is open, so a send can not fall
+    /// between events which belong together.
     /// </remarks>
     internal class SpecialEventQueue
     {
         private Queue<IQueuedOnlineAction> _queue = new Queue<IQueuedOnlineAction>();
         private uint _lastSendTimestamp;
+        // Number of groups which are currently open; greater than one when groups are nested.
+        private int _openGroups;
 
         internal void WasScrolled()
         {
@@ -39,11 +45,25 @@
             ac.EnqueueOrUpdate(_queue);
         }
 
+        /// <summary>
+        /// Keeps all queued events back until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Put a using block around events which belong together, for example a scroll and the
+        /// display location resulting from it. Groups may be nested, the outermost one counts.
+        /// Closing a group does not send anything, this is left to the next call of SendAndClear.
+        /// </remarks>
+        internal IDisposable OpenGroup()
+        {
+            return new EventGroup(this);
+        }
+
         internal void SendAndClear(OnlineRenderer renderer)
         {
             bool bSent = false;
             // Either the whole queue is drained in one call or nothing is sent. Nothing goes out
-            // within 600 ticks of the previous send; entries wait until a later call.
+            // within 600 ticks of the previous send or while a group is open; entries wait until
+            // a later call.
             while (EventsToSend)
             {
                 _queue.Dequeue().Execute(renderer);
@@ -63,11 +83,40 @@
             {
                 if (_queue.Count == 0)
                     return false;
+                // The caller is still adding events which belong together.
+                if (_openGroups > 0)
+                    return false;
                 // Unsigned subtraction keeps the difference correct when the tick counter wraps.
                 // For example, last = 0xFFFFFF00 and now = 0x100 gives 0x200 (512), which is still
                 // inside the window.
                 return Utilities.TickCount - _lastSendTimestamp > 600u;
             }
+        }
+
+        /// <summary>
+        /// Holds the queue back from its construction until it is disposed.
+        /// </summary>
+        private class EventGroup : IDisposable
+        {
+            private SpecialEventQueue _owner;
+
+            internal EventGroup(SpecialEventQueue owner)
+            {
+                Debug.Assert(owner != null, "owner != null");
+                _owner = owner;
+                _owner._openGroups++;
+            }
+
+            #region IDisposable Members
+            public void Dispose()
+            {
+                // A second call must not close a surrounding group which is still open.
+                if (_owner == null)
+                    return;
+                _owner._openGroups--;
+                _owner = null;
+            }
+            #endregion
         }
 
         internal interface IQueuedOnlineAction
